The tests for the web language mapping are thin. One Japanese case and a single out-of-range value of 99 are all that check it. Nothing covers the first value past the last language, nor an extreme value. Nothing confirms that every defined language actually yields a usable web code. The fallback case also rests on a comment saying the last member has the value 14, and no test holds that claim. I want the language tests to cover every defined language and the edges of the fallback. If a language is added, the tests should say so clearly rather than quietly testing the wrong thing.

Right now `webLangCodeMapsListedLanguagesAndFallsBackToEnglish` makes two assertions. `langCode.LANG_JP` gives "ja", and `(langCode)99` gives "en". A comment justifies the second one: 99 lies past the last `langCode` member, whose value is 14. That premise matters, because the fallback assertion only means something while 99 is not a member. No test checks it. If the enumeration grew, or a member were renumbered, the comment would just become wrong.

The coverage is also narrow at both ends. On the defined side, only one member is checked. A language added to the enumeration but forgotten in `getWebLangCode` would go unnoticed. Whether that gap shows up as an empty string or a null depends on how the mapping is written. On the undefined side, only 99 is tried. The value right after the last member, 15, is the most likely to expose an off-by-one bound in the mapping, and it is never tried. Neither is `int.MaxValue`.

I want to keep the existing fact's assertions exactly as they are, so no check is dropped or loosened. Next to it I'll add two tests. The first is a theory over undefined values, using 15 and `int.MaxValue`. For each value it first asserts with `Enum.IsDefined(typeof(langCode), value)` that the value is not a member, and then asserts that `getWebLangCode` gives "en". The guard turns the comment's premise into a check inside the very test that depends on it. I leave 99 out of the theory because the existing fact already covers it.

The second test walks every defined member using `Enum.GetValues(typeof(langCode))`. It asserts two things. First, the highest member value is 14. Second, each member yields a web code that is neither null nor whitespace. The message names the offending member, so a failure points straight at the language missing from the mapping. I deliberately do not assert which code each language gets. The only concrete mapping I can rely on is "ja" for `LANG_JP`. Guessing the others would make the test wrong rather than stricter.

I considered switching the whole language check to a single theory with one row per language. That would mean spelling out member names and expected codes that I cannot ground in anything here. Iterating the enumeration needs no such knowledge, and it picks up new members automatically. Pinning the maximum at 14, instead of checking `IsDefined` alone, is also deliberate. If someone adds a sixteenth language, both the max assertion (15 against 14) and the theory's guard for 15 fail. Together they make it obvious that the fallback cases need new values, rather than letting the theory silently test a real language.

Two examples make the before-and-after concrete. Take `(langCode)15`. Today nothing evaluates it. With the new theory, `Enum.IsDefined` returns false and the mapping is expected to return "en", the same as 99 does today. Now suppose a new member with value 15 were added. Today every test would still pass. With the new tests, the max check reports 15 where 14 is expected, and the theory row for 15 fails on its guard before it ever asserts "en".

A few details need care. `Enum.IsDefined` with an `int` argument requires the enumeration's underlying type to be `int`. That is probably the case, since the file already casts a plain integer literal to `langCode`. Still, it should be confirmed against the enum's declaration. `int.MaxValue` exercises a different kind of bound than 15. If the mapping ever indexes a table by the enum value, a very large value is where a missing bound check would surface as an exception instead of "en". I keep negative values out. The present lines give no basis for saying how they map, and asserting "en" for them would be a guess.

For the iteration I need `System` for `Enum` and `System.Linq` for `Cast`, `ToArray` and `Max`. Both imports go after `Microsoft.Win32` to keep the alphabetical order of the existing usings. The comment on the 99 line should now say that the value 14 is pinned by the new all-members test, so it points to the check that backs it. The header comment describes what the file checks, so it gets a sentence about the new language coverage.

Nothing else in the file moves. The registry fact keeps its write-and-clean-up shape and its requirement for rights under HKEY_LOCAL_MACHINE. The two copy facts keep their single array comparisons. The new tests touch neither the registry nor any shared state, so they can run in any order alongside the registry fact.

@@ -1,6 +1,8 @@
 /*
  * Checks LoginMgrUtils' language mapping, its registry string lookup and its login-response
- * copying. The registry fact writes two values under HKEY_LOCAL_MACHINE at the path built from two
+ * copying. The language checks cover every defined langCode member, pin the value of the last one,
+ * and try values just past it and at the far end of int. The registry fact writes two values under
+ * HKEY_LOCAL_MACHINE at the path built from two
  * LoginMgrUtils constants, so it needs rights to write there, and its finally removes both values
  * even when an assertion fails, while the key itself stays. The copy facts compare all six fields
  * as one array in a single assertion.
@@ -9,6 +11,8 @@
 using loginManagerCore;
 using loginManagerUtils;
 using Microsoft.Win32;
+using System;
+using System.Linq;
 using Xunit;
 
 public class LoginMgrUtilsTests
@@ -18,7 +22,32 @@
     {
         Assert.Equal("ja", LoginMgrUtils.getWebLangCode(langCode.LANG_JP));
         // 99 lies past the last langCode member, whose value is 14, so this reaches the fallback.
+        // webLangCodeGivesACodeForEveryDefinedLanguage pins that value.
         Assert.Equal("en", LoginMgrUtils.getWebLangCode((langCode)99));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(int.MaxValue)]
+    public void webLangCodeFallsBackToEnglishForUndefinedValues(int value)
+    {
+        // Guard the premise: a value only tests the fallback while it is not a member.
+        Assert.False(Enum.IsDefined(typeof(langCode), value));
+        Assert.Equal("en", LoginMgrUtils.getWebLangCode((langCode)value));
+    }
+
+    [Fact]
+    public void webLangCodeGivesACodeForEveryDefinedLanguage()
+    {
+        langCode[] all = Enum.GetValues(typeof(langCode)).Cast<langCode>().ToArray();
+
+        // The fallback cases above rely on the last member still having the value 14.
+        Assert.Equal(14, all.Max(c => (int)c));
+        foreach (langCode code in all)
+        {
+            string web = LoginMgrUtils.getWebLangCode(code);
+            Assert.False(string.IsNullOrWhiteSpace(web), code + " gives no web language code");
+        }
     }
 
     [Fact]
